GameData spells the same facts out in several places that must stay in step. The PlayerPrefs key names are typed separately in Load and Save. The option defaults are typed once in the constructor and again as Load fallbacks. The int-as-bool encoding is repeated for every option. The "TYPE:name=value;" skin format is built in Save and taken apart inline in Load. The skin tuple key is built by hand in two places.

A change to any one of these in a single spot silently breaks saved options or skins. Each should be stated once. Stored keys, the format and all behaviour stay exactly as they are.

GameData persists three boolean options, the player type and a dictionary of skin values through PlayerPrefs. The comment at the top of the class says plainly that Load and Save "must change together", and the code shows why this matters.

The string "orthographicCamera" appears once in Load and once in Save, and the same is true of "followCamera", "verticalJump", "playerType" and "skins". The defaults appear twice. The constructor sets followCamera and verticalJump to true, and Load passes 1 as the fallback for the same two keys. The constructor sets orthographicCamera to false, and Load falls back to 0. Nothing ties these pairs together, so a typo or a changed default in one place would only show up as an option that quietly resets or never loads.

The boolean encoding is also written out by hand each time. Load uses the pattern `PlayerPrefs.GetInt(key, n) != 0` and Save uses `value ? 1 : 0`, once per option. The skin format is worse. Save concatenates `Item1.ToString() + ":" + Item2 + "=" + Value + ";"`. Load splits on ';', then splits once on '=' and once on ':', inside three levels of nesting in the middle of the method. The format those two halves agree on is described only in comments. The tuple key `new Tuple<PLAYER_TYPE, string>(playerType, skinName)` is also written out separately in GetSkinValue and in the private SetSkinValue.

I want each of these facts stated once.

For the keys, I add private string constants (KEY_ORTHOGRAPHIC_CAMERA and the rest) that hold exactly the current literals, so nothing already stored changes.

For the defaults, I add DEFAULT_ORTHOGRAPHIC_CAMERA, DEFAULT_FOLLOW_CAMERA and DEFAULT_VERTICAL_JUMP, and use them both in the constructor and as the Load fallbacks.

A pair of static helpers, LoadBool and SaveBool, carries the int encoding. LoadBool passes `defaultValue ? 1 : 0` as the GetInt fallback and compares the result with 0, so the existing rule holds: any nonzero value reads as true and the default applies only when the key is absent.

I deliberately leave the player type default alone. The constructor uses PLAYER_TYPE.STICKMAN, while Load falls back to the raw int 0 and casts it. Those two agree only if STICKMAN is the first enum member, which is probably the case but is not something I can rely on from this class. Folding them into one constant could change what a fresh install gets, so Load keeps `GetInt(KEY_PLAYER_TYPE, 0)` and the constructor keeps STICKMAN.

The skin format moves into two small static helpers that sit next to each other, so the writer and the reader can be compared at a glance. FormatSkinEntry returns `playerType.ToString() + ":" + skinName + "=" + value + ";"`, which is the same concatenation Save performs today, including the trailing separator.

TryParseSkinEntry takes one entry and returns false when splitting on the first '=' does not give two parts, or when splitting the left side on the first ':' does not give two parts. Otherwise it sets the type from PlayerInterface.FindPlayerTypeFromString and the name from the second part, and returns the result of int.TryParse on the value.

Load then reduces to a single loop over `Split(';')` that calls SetSkinValue for each entry the parser accepts. The comments that explained the nested splits move onto the parser, where the logic now lives. The note about INVALID types stays beside the SetSkinValue call, because that is still where they are refused.

I prefer this to the other option the code suggests, which is to keep the inline parsing and only lift the literals into constants. That would still leave the format spread across two methods in different shapes. Pairing a formatter with a parser makes the round trip the thing being maintained.

I also considered replacing the string concatenation in Save with a StringBuilder. That would need a new import and is a separate concern from removing duplication, so the `+=` stays.

The order of calls has to stay exactly the same, because PlayerPrefs reads and the type lookup could have side effects. Load still reads orthographicCamera, then calls user.Load, then reads followCamera, verticalJump, playerType and skins. Save still calls user.Save first and then writes the three booleans, the type and the skins string in the same order.

Inside the parser, FindPlayerTypeFromString is still called only when both splits succeed, and still before int.TryParse, just as the nested code does now. The out parameters are given neutral values at the start so every early return compiles. When the value fails to parse, the helper returns false and the entry is dropped, as before. The type variable declared inside Load's loop is renamed to entryType, so it no longer shadows the playerType field.

In GetSkinValue, ContainsKey followed by the indexer becomes one TryGetValue call on the key from MakeSkinKey. A missing pair still returns 0 through the explicit branch. The null-dictionary guard above it is unchanged. Because C# evaluates arguments left to right, GetPlayerType is still called before GetName.

The private SetSkinValue keeps its INVALID check and its lazy creation of the dictionary, and now indexes with MakeSkinKey. Tuple still compares by content, so the field comment about equal tuples finding the same entry remains true.

Take the stored string "STICKMAN:red=3;". Today, Split(';') yields "STICKMAN:red=3" and "". The first splits into "STICKMAN:red" and "3", then into "STICKMAN" and "red", and becomes one dictionary entry with value 3. The empty string has no '=', gives a one-element array, and is skipped. Under the new lines, TryParseSkinEntry returns true for the first entry with the same type, the name "red" and the value 3, and returns false for "" at the first length check. The dictionary ends up identical. Saving it again produces "STICKMAN:red=3;" through FormatSkinEntry, byte for byte what Save produces now.

A second case is "STICKMAN:red=3=4". Both versions split only on the first '=' and get "3=4" as the value, which int.TryParse rejects, so the entry is dropped in both.

On a fresh install with no keys set, followCamera today is `GetInt("followCamera", 1) != 0`, which is true. Under the new lines it is `LoadBool(KEY_FOLLOW_CAMERA, DEFAULT_FOLLOW_CAMERA)`, which passes 1 and also gives true. orthographicCamera gives false both ways.

The rest of the program creates GameData, calls Load, and reads debugMode, none of which changes. Every public member keeps its name and signature, and the new members are private.

A test should pin down three things. First, Save followed by Load reproduces a dictionary that holds several types and names. Second, a fresh Load with cleared prefs gives the same option values as the constructor. Third, malformed entries such as "noequals", "NOCOLON=3" and "STICKMAN:red=x" are skipped without throwing.

@@ -17,6 +17,18 @@
 
     public DescUser user;
 
+    // PlayerPrefs keys shared by Load and Save
+    private const string KEY_ORTHOGRAPHIC_CAMERA = "orthographicCamera";
+    private const string KEY_FOLLOW_CAMERA = "followCamera";
+    private const string KEY_VERTICAL_JUMP = "verticalJump";
+    private const string KEY_PLAYER_TYPE = "playerType";
+    private const string KEY_SKINS = "skins";
+
+    // Option defaults used by the constructor and as Load fallbacks when a key is absent
+    private const bool DEFAULT_ORTHOGRAPHIC_CAMERA = false;
+    private const bool DEFAULT_FOLLOW_CAMERA = true;
+    private const bool DEFAULT_VERTICAL_JUMP = true;
+
     //Options
     public bool orthographicCamera;
     public bool followCamera;
@@ -43,9 +55,9 @@
         user = new DescUser(USER_ROLE.USER_FREE);
         user.campaign = new Campaign();
 
-        orthographicCamera = false;
-        followCamera = true; //default : follow camera
-        verticalJump = true; //default : vertical jMP
+        orthographicCamera = DEFAULT_ORTHOGRAPHIC_CAMERA;
+        followCamera = DEFAULT_FOLLOW_CAMERA;
+        verticalJump = DEFAULT_VERTICAL_JUMP;
         playerType = PLAYER_TYPE.STICKMAN;
         skins = new Dictionary<Tuple<PLAYER_TYPE, string>, int>();
     }
@@ -54,45 +66,31 @@
 
     public void Load()
     {
-        // Booleans are stored as ints and any nonzero value reads as true; the second argument is
-        // used only when the key is absent, giving a fresh install orthographic off and follow
-        // camera and vertical jump on.
-        orthographicCamera = (PlayerPrefs.GetInt("orthographicCamera", 0) != 0);
+        // A fresh install gets the same option defaults as the constructor.
+        orthographicCamera = LoadBool(KEY_ORTHOGRAPHIC_CAMERA, DEFAULT_ORTHOGRAPHIC_CAMERA);
         
         user.Load();
-        followCamera = (PlayerPrefs.GetInt("followCamera", 1) != 0);
-        verticalJump = (PlayerPrefs.GetInt("verticalJump", 1) != 0);
+        followCamera = LoadBool(KEY_FOLLOW_CAMERA, DEFAULT_FOLLOW_CAMERA);
+        verticalJump = LoadBool(KEY_VERTICAL_JUMP, DEFAULT_VERTICAL_JUMP);
 
         // The stored int is cast straight to the enum with no range check.
-        playerType = (PLAYER_TYPE) PlayerPrefs.GetInt("playerType", 0);
+        playerType = (PLAYER_TYPE) PlayerPrefs.GetInt(KEY_PLAYER_TYPE, 0);
 
         // New skin serialization
-        string skinsSerialized = PlayerPrefs.GetString("skins", string.Empty);
+        string skinsSerialized = PlayerPrefs.GetString(KEY_SKINS, string.Empty);
         skins = new Dictionary<Tuple<PLAYER_TYPE, string>, int>();
-        // Each entry has the form "TYPE:name=value", e.g. "STICKMAN:red=3" splits into
-        // "STICKMAN:red" and "3", then into "STICKMAN" and "red". The trailing ';' written by Save
-        // and an empty stored string both give empty entries, which fail the length check and are
-        // skipped.
-        string[] skinEntries = skinsSerialized.Split(';');
-        foreach (string skin in skinEntries)
-        {
-            // Only the first '=' splits, so a value holding another '=' fails TryParse and the
-            // entry is dropped; likewise only the first ':' separates type from name.
-            string[] content = skin.Split(new char[] {'='}, 2);
-            if (content.Length == 2)
+        // The trailing ';' written by Save and an empty stored string both give empty entries,
+        // which TryParseSkinEntry rejects.
+        foreach (string entry in skinsSerialized.Split(';'))
+        {
+            PLAYER_TYPE entryType;
+            string skinName;
+            int skinValue;
+            if (TryParseSkinEntry(entry, out entryType, out skinName, out skinValue))
             {
-                string[] player = content[0].Split(new char[] {':'}, 2);
-                if (player.Length == 2)
-                {
-                    // An entry whose type string yields INVALID is refused by the private
-                    // SetSkinValue with a logged error.
-                    PLAYER_TYPE playerType = PlayerInterface.FindPlayerTypeFromString(player[0]);
-                    int skinValue;
-                    if (int.TryParse(content[1], out skinValue))
-                    {
-                        SetSkinValue(playerType, player[1], skinValue);
-                    }
-                }
+                // An entry whose type string yields INVALID is refused by the private
+                // SetSkinValue with a logged error.
+                SetSkinValue(entryType, skinName, skinValue);
             }
         }
     }
@@ -152,23 +150,19 @@
     public void Save()
     {
         user.Save();
-        PlayerPrefs.SetInt("orthographicCamera",    (orthographicCamera) ? 1 : 0);
-        PlayerPrefs.SetInt("followCamera",          (followCamera) ? 1 : 0);
-        PlayerPrefs.SetInt("verticalJump",          (verticalJump) ? 1 : 0);
-
-        
-        PlayerPrefs.SetInt("playerType",  (int) playerType);
+        SaveBool(KEY_ORTHOGRAPHIC_CAMERA, orthographicCamera);
+        SaveBool(KEY_FOLLOW_CAMERA, followCamera);
+        SaveBool(KEY_VERTICAL_JUMP, verticalJump);
+
+        PlayerPrefs.SetInt(KEY_PLAYER_TYPE, (int) playerType);
 
         // New choice serialization
         string skinsString = string.Empty;
         foreach (var skin in skins)
         {
-            var pair = skin.Key;
-            // Produces the "TYPE:name=value;" form Load parses, so skin names must not contain ';'
-            // or '=' to read back unchanged.
-            skinsString += (pair.Item1.ToString() + ":" + pair.Item2 + "=" + skin.Value + ";");
-        }
-        PlayerPrefs.SetString("skins", skinsString);
+            skinsString += FormatSkinEntry(skin.Key.Item1, skin.Key.Item2, skin.Value);
+        }
+        PlayerPrefs.SetString(KEY_SKINS, skinsString);
     }
 
     /// <summary>
@@ -181,17 +175,13 @@
         {
             return 0;
         }
-        PLAYER_TYPE playerType = skin.GetPlayerType();
-        string skinName = skin.GetName();
-
-        // New choice serialization
-        var pair = new Tuple<PLAYER_TYPE, string>(playerType, skinName);
-        if (!skins.ContainsKey(pair))
+        int value;
+        if (!skins.TryGetValue(MakeSkinKey(skin.GetPlayerType(), skin.GetName()), out value))
         {
             return 0;
         }
 
-        return skins[pair];
+        return value;
     }
 
     /// <summary>
@@ -227,7 +217,63 @@
         }
 
         // New choice serialization
-        var pair = new Tuple<PLAYER_TYPE, string>(playerType, skinName);
-        skins[pair] = value;
+        skins[MakeSkinKey(playerType, skinName)] = value;
+    }
+
+    /// <summary>
+    /// Booleans are stored as ints and any nonzero value reads as true; the default is used only
+    /// when the key is absent.
+    /// </summary>
+    private static bool LoadBool(string key, bool defaultValue)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) != 0;
+    }
+
+    private static void SaveBool(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+    }
+
+    private static Tuple<PLAYER_TYPE, string> MakeSkinKey(PLAYER_TYPE playerType, string skinName)
+    {
+        return new Tuple<PLAYER_TYPE, string>(playerType, skinName);
+    }
+
+    /// <summary>
+    /// Produces one "TYPE:name=value;" entry, the form TryParseSkinEntry reads back, so skin names
+    /// must not contain ';' or '=' to read back unchanged.
+    /// </summary>
+    private static string FormatSkinEntry(PLAYER_TYPE playerType, string skinName, int value)
+    {
+        return playerType.ToString() + ":" + skinName + "=" + value + ";";
+    }
+
+    /// <summary>
+    /// Splits one "TYPE:name=value" entry, e.g. "STICKMAN:red=3" into "STICKMAN:red" and "3", then
+    /// into "STICKMAN" and "red". Only the first '=' splits, so a value holding another '=' fails
+    /// to parse and the entry is dropped; likewise only the first ':' separates type from name.
+    /// Empty entries fail the length check.
+    /// </summary>
+    private static bool TryParseSkinEntry(string entry, out PLAYER_TYPE playerType, out string skinName, out int value)
+    {
+        playerType = PLAYER_TYPE.INVALID;
+        skinName = null;
+        value = 0;
+
+        string[] content = entry.Split(new char[] {'='}, 2);
+        if (content.Length != 2)
+        {
+            return false;
+        }
+
+        string[] player = content[0].Split(new char[] {':'}, 2);
+        if (player.Length != 2)
+        {
+            return false;
+        }
+
+        playerType = PlayerInterface.FindPlayerTypeFromString(player[0]);
+        skinName = player[1];
+        return int.TryParse(content[1], out value);
     }
 }
